TreeSearch and TreeFindLeaves in Utility always follow every branch to its end. A caller that only wants the top few levels of a deep tree cannot say so, and if the children ever lead back to an ancestor the search never finishes. Let callers of both give a maximum depth below the root, with a negative value meaning no limit. The caller must also be able to tell whether the limit left anything unvisited, and a node at the limit that has children must not be passed off as a leaf. Existing calls must behave exactly as they do today.

Both tree helpers are plain recursions. TreeSearch hands the root to nodeCallback, asks childrenCallback for the children, and calls itself on each one. TreeFindLeaves asks for the children first and fires nodeCallback only when it gets null. In both, the only thing that ends a branch is what childrenCallback returns, so the shape of the data decides how far the walk goes and the caller has no say.

That has two consequences. A caller interested in the first level or two has to pay for the whole tree, or wrap childrenCallback in something that tracks depth itself, which is awkward because that callback receives only the node. The second is worse: the present comment in TreeSearch admits that a cycle in childrenCallback never ends. In practice the recursion runs until the stack is exhausted, and a .NET program cannot normally recover from that.

A depth limit answers both with one number. I count the root as depth 0, so a limit of 0 means the root alone, 1 means the root and its direct children, and so on. Any negative value means no limit. That lets the existing three-argument methods stay as they are in signature and simply pass -1 to the limited form, so there is one traversal per helper and not two that can drift apart.

I considered remembering visited nodes. It would stop cycles, but it needs a notion of equality for T, which these methods do not ask for today, and it would report a node reached by two different routes only once. That changes results for a legitimate structure with shared children, and it does nothing for a caller who just wants the top levels. An explicit stack in place of recursion is no better on its own: it avoids exhausting the call stack on a deep tree, but a cycle would still run forever.

Cutting silently would be a trap, though. If the search just stops, a caller cannot distinguish a tree that ends at the limit from one that goes on below it. So the limited forms return a bool: true when every branch is followed to its end, false when the limit cuts at least one off. Throwing at the limit would be too harsh, since looking at only the top levels is an ordinary request and the nodes already reported are useful.

To answer that question honestly, a node at the limit still has its children requested. The alternative is to skip childrenCallback there, which saves some calls but leaves the result guessing. I accept the extra calls and say so in the documentation, because a caller with an expensive childrenCallback deserves to know. The children obtained that way are never passed to nodeCallback.

TreeFindLeaves needs a decision of its own: what to do with a node at the limit that has children. Reporting it would make it the leaf of a truncated tree, but its caller asks for leaves and would have no means of separating real ones from cut ones. I leave such a node unreported and let the false result carry the news. A node at the limit whose children are null is a true leaf and is reported as usual.

Take a small tree where A has children B and C, B has the single child D, and both C and D return null. Today TreeSearch reports A, B, D, C, and TreeFindLeaves reports D, C. With a limit of 1, TreeSearch reports A, B, C and returns false because D lies below B; TreeFindLeaves reports only C and also returns false. With a limit of 2, both give the same sequences as today and return true, since D sits exactly at the limit and has nothing under it.

Now take a cycle where A's only child is B and B's only child is A. Today TreeSearch reports A, B, A, B without end. With a limit of 3 it reports A, B, A, B, four nodes for depths 0 to 3, then finds that the last B has a child and returns false. TreeFindLeaves on the same data with the same limit reports nothing, which is right because there is no leaf, and returns false as well. The limit bounds depth and not the number of nodes, so a cycle that branches widely can still be costly with a generous limit; it does finish, however.

An empty array needs care, because TreeFindLeaves, unlike TreeSearch, treats it differently from null. In TreeFindLeaves an empty array gives no callback at all for that node, and I keep that, odd as it is, since changing it would alter results for existing calls. For the limit it means nothing is cut off. Placing the check inside the loop over the children gives exactly this: with an empty array the loop body never runs and the result stays true, while a single child at the limit is enough to return false.

One branch being cut must not stop its siblings. The early return happens only in the call for the node at the limit, and its parent merely records that the walk is incomplete and goes on to the next child. In the example above that is why C is still reported after B's branch is cut. The order of reports for the nodes that are reached is therefore the same pre-order as before.

The step from one level to the next has a small hazard. If I always subtracted one, a limit of 0 would become -1 and turn into no limit at all. The check for 0 already returns before that point, but I also subtract only when the value is above zero, so a negative limit is passed down unchanged and 0 can never slip into unlimited by way of the arithmetic.

Compatibility looks safe. The limited forms take four arguments, so a three-argument call cannot bind to them, and the existing methods still return nothing. I put the depth right after the root and ahead of the callbacks, which keeps the two delegates together at the end. What I know of the program's use of Utility is mostly id generation and list-to-array conversion, such as the TieBreaker taken from GenerateId, and neither touches this; whether anything else walks trees through these helpers still has to be checked, but such calls should see no difference.

Tests should pin the A, B, C, D tree at limits 0, 1, 2 and -1 for both helpers, checking the reported sequence as well as the returned value. The two-node cycle with a finite limit belongs there too, along with an empty array exactly at the limit, which must return true and, for TreeFindLeaves, report nothing. A final case should compare the three-argument forms with the limited ones at -1, so that the shared traversal keeps giving today's sequences.

@@ -105,6 +105,8 @@
 
 		/// <summary>
 		/// Searches down a tree from the root until it reaches the end of every branch.
+		/// If the children can lead back to an ancestor, use the overload that takes a maximum
+		/// depth, since this one would never end.
 		/// </summary>
 		/// <param name="root">Tree root.</param>
 		/// <param name="childrenCallback">Children callback.</param>
@@ -112,22 +114,60 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static void TreeSearch<T>(T root, Function1<T, T[]> childrenCallback, Action1<T> nodeCallback)
 		{
+			// A negative maximum depth means no limit, so no branch is ever cut off and the
+			// result carries no news.
+			TreeSearch(root, -1, childrenCallback, nodeCallback);
+		}
+
+		/// <summary>
+		/// Searches down a tree from the root, going no deeper than the specified number of levels below it.
+		/// </summary>
+		/// <remarks>
+		/// The children callback is still called for a node at the maximum depth, but only to learn
+		/// whether anything lies below it. Those children are not passed to the node callback.
+		/// </remarks>
+		/// <returns><c>true</c> if every branch was followed to its end; <c>false</c> if the maximum depth cut off at least one.</returns>
+		/// <param name="root">Tree root.</param>
+		/// <param name="maxDepth">The number of levels to search below the root. Zero visits the root only. If a negative value, there is no limit.</param>
+		/// <param name="childrenCallback">Children callback.</param>
+		/// <param name="nodeCallback">Node callback.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static bool TreeSearch<T>(T root, int maxDepth, Function1<T, T[]> childrenCallback, Action1<T> nodeCallback)
+		{
 			// Pre-order: a node is reported before its children. Recursion depth grows with tree
-			// depth, and a cycle in childrenCallback never ends.
+			// depth up to maxDepth. Without a limit, a cycle in childrenCallback never ends.
 			nodeCallback(root);
+
+			var complete = true;
 
 			var children = childrenCallback(root);
 			if (children != null)
 			{
 				foreach (var child in children)
 				{
-					TreeSearch(child, childrenCallback, nodeCallback);
+					// A child below the limit is not visited, so this branch counts as cut off.
+					if (maxDepth == 0)
+					{
+						return false;
+					}
+
+					// A negative limit is passed down unchanged.
+					var childDepth = (maxDepth > 0) ? maxDepth - 1 : maxDepth;
+					if (!TreeSearch(child, childDepth, childrenCallback, nodeCallback))
+					{
+						// Keep going, as the other branches are still wanted.
+						complete = false;
+					}
 				}
 			}
+
+			return complete;
 		}
 
 		/// <summary>
 		/// Searches down a tree from the root until it reaches the end of every branch, firing a callback only for the leaf nodes.
+		/// If the children can lead back to an ancestor, use the overload that takes a maximum
+		/// depth, since this one would never end.
 		/// </summary>
 		/// <param name="root">Tree root.</param>
 		/// <param name="childrenCallback">Children callback.</param>
@@ -135,6 +175,28 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static void TreeFindLeaves<T>(T root, Function1<T, T[]> childrenCallback, Action1<T> nodeCallback)
 		{
+			// A negative maximum depth means no limit, so no branch is ever cut off and the
+			// result carries no news.
+			TreeFindLeaves(root, -1, childrenCallback, nodeCallback);
+		}
+
+		/// <summary>
+		/// Searches down a tree from the root, going no deeper than the specified number of levels below it, firing a callback only for the leaf nodes.
+		/// </summary>
+		/// <remarks>
+		/// A node at the maximum depth that has children is not a leaf, so it is not passed to the
+		/// node callback. The return value tells whether there was such a node.
+		/// </remarks>
+		/// <returns><c>true</c> if every branch was followed to its end; <c>false</c> if the maximum depth cut off at least one.</returns>
+		/// <param name="root">Tree root.</param>
+		/// <param name="maxDepth">The number of levels to search below the root. Zero checks the root only. If a negative value, there is no limit.</param>
+		/// <param name="childrenCallback">Children callback.</param>
+		/// <param name="nodeCallback">Node callback.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static bool TreeFindLeaves<T>(T root, int maxDepth, Function1<T, T[]> childrenCallback, Action1<T> nodeCallback)
+		{
+			var complete = true;
+
 			// Only a null from childrenCallback marks a leaf; an empty array gives no callback at
 			// all for that node.
 			var children = childrenCallback(root);
@@ -142,12 +204,25 @@
 			{
 				foreach (var child in children)
 				{
+					// A child below the limit is not visited, so this branch counts as cut off.
+					if (maxDepth == 0)
+					{
+						return false;
+					}
+
 					// Below the root this recurses, so only the leaves fire
-					// nodeCallback.
-					TreeFindLeaves(child, childrenCallback, nodeCallback);
+					// nodeCallback. A negative limit is passed down unchanged.
+					var childDepth = (maxDepth > 0) ? maxDepth - 1 : maxDepth;
+					if (!TreeFindLeaves(child, childDepth, childrenCallback, nodeCallback))
+					{
+						// Keep going, as the other branches are still wanted.
+						complete = false;
+					}
 				}
 			}
 			else nodeCallback(root);
+
+			return complete;
 		}
 
 		/// <summary>
